The printer drop-down puts the whole printer name on one line and cuts the end when it does not fit. For network printers, named \\server\share, the front is the server, so the part that gets cut is the share, which is the part that tells printers on one server apart. Meanwhile every row is already twice the font height, and half of it stays empty. Network printers should show the share name first and the server beneath it in a quieter colour, readable when selected or disabled. Local printers should look as they do now.

The row is already sized for more than it shows. GetItemHeight returns twice the font height plus the vertical padding, while the drawing code makes one DrawString call with the whole printer name, with NoWrap set and character ellipsis as the trimming. Text that does not fit loses its tail.

For a local printer that is a fair compromise, because the start of the name is usually the telling part. For a network printer it is the wrong end to lose. Windows names such a printer \\server\share, so everything on one print server begins with the same characters, and the share, which is what the user is choosing between, is what the ellipsis eats.

Take \\printsrv01.branch.example\Accounting Laser in a text box 160 pixels wide, the width from the worked example in the drawing code. At an ordinary font size the server part probably uses up most of that width, so the user sees the server and perhaps the first letters of the share. A second printer on the same server gives a row that looks nearly identical. With the name split, the top line reads Accounting Laser and the line below reads \\printsrv01.branch.example, each with the full 160 pixels to itself.

I could switch the trimming to a path or middle ellipsis instead, which would keep the tail of the name. That still hides something from a single line while half the row stays blank, and it would change how long local names are cut, which nobody needs. I could also widen the drop-down list to fit the longest name, but that does nothing for the closed box, whose width the form decides. Using the height that is already there solves both without touching layout.

The split itself is small and belongs next to the drawing code. A name counts as a network name when it starts with two backslashes, has at least one character of server before the next backslash, and has at least one character after it. For \\printsrv01\Accounting the separator is at index 12, so the server is the first 12 characters, backslashes included, and the share is everything from index 13. I keep the leading backslashes on the server line on purpose: they mark it as a server without a word such as "on", which would need translating.

Malformed names must not lose text. \\printsrv01 has no later separator, \\printsrv01\ has nothing after it, and \\\Accounting has an empty server because its next backslash sits at index 2. All three fail the test and are drawn whole on one line, exactly as at present. So does a plain local name such as Office Laser, which never starts with the prefix. The prefix comparison is ordinal, since this is a fixed syntax and culture rules have no business in it.

The geometry follows from the existing text box. With a 15-pixel font and 2 pixels of padding above and below, a row is 34 pixels and the text box inside it is 30. For a row whose top is 0, the share gets a 15-pixel band starting at y 2 and the server a 15-pixel band starting at y 17. Both bands keep the left edge and width of the full box, so the x position and width arithmetic stays as it is. A single-line name still receives the full 30-pixel box and so keeps its vertical position.

I want a guard on the height before stacking. The format comes from StringFormatUtility, and typographic formats commonly carry the flag that drops any line not fitting entirely in its rectangle; whether this one does still has to be checked. If a row were ever shorter than expected, two half-height bands could then draw nothing at all. So the code stacks only when the text box is at least two font heights tall, and otherwise draws the full name on one line. In the 34-pixel case the comparison is 30 against 30, which passes because the bound is inclusive.

That makes the number two meaningful in three places: the row height, the height check and the division into bands. I give it one constant and use it in GetItemHeight as well, where the result is the same value as before, 34 for the documented example. If someone later changes the number of lines, the row and its contents then move together rather than drifting apart.

Colour needs a little care. The main brush starts as ControlText, becomes GrayText when the row is disabled, and HighlightText when it is selected. The server line should be quieter than the share, so its own brush starts as GrayText. That is already right for a disabled row and needs no assignment there. On a selected row, though, grey on the highlight background can be hard to read, so the server switches to HighlightText together with the name. The precedence of Disabled over Selected is untouched because both brushes are set in the same chain.

I considered a smaller font for the server line, which would set it apart further. It would mean creating and disposing a second Font while painting, or holding one and tracking font changes, and small grey text is harder to read. Using the control's own Font keeps both lines in agreement with the row height, which is computed from that same font.

Only painting changes. The item in the list is still the same Printer, its PrinterName is only read, and SelectedPrinter still goes through SelectedItem. Code that reads the selection therefore sees no difference. The visible change is confined to network printers: they gain a second line, and their first line no longer begins with the server. The header comment says the name sits on a single line, so it has to be reworded, and the comment on the row height should say why there is room for two. The ordinal comparison also needs the System namespace imported.

A test should pin down the splitting first: \\printsrv01\Accounting gives Accounting and \\printsrv01, while Office Laser, \\printsrv01, \\printsrv01\ and \\\Accounting are left whole. Since the helper is private, that probably means rendering a row to a bitmap and checking that both halves of the text area hold ink for the network name, and that a local name renders the same pixels as today. A selected and a disabled row are worth one look each for the colour of the lower line, and a row too short for two lines should still show the full name.

@@ -1,8 +1,10 @@
 /*
- * Owner-drawn combo box whose rows show a Printer's icon, when it has one, followed by its name on
- * a single line, cut with an ellipsis when the name is too long. Each row is twice the font height
- * plus the vertical padding.
+ * Owner-drawn combo box whose rows show a Printer's icon, when it has one, followed by its name. A
+ * network printer, named \\server\share, takes two lines: the share on top and the server below it.
+ * Any other name stays on a single line. A line that is too long is cut with an ellipsis. Each row
+ * is twice the font height plus the vertical padding.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,17 +17,23 @@
 
 public sealed class PrinterComboBox : CustomComboBox
 {
+    // The number of text lines that a row has room for.
+    private const int TextLineCount = 2;
+
+    // What the name of a network printer starts with, as in \\server\share.
+    private const string NetworkNamePrefix = @"\\";
+
     public PrinterComboBox()
     {
     }
 
     /// <summary>
     /// Example: with a 15-pixel font and 2 pixels of top and bottom padding, each row is 15 * 2 + 4
-    /// = 34 pixels.
+    /// = 34 pixels. That is room for the share and the server of a network printer.
     /// </summary>
     protected override int GetItemHeight()
     {
-        return (Font.Height * 2) + Padding.Vertical;
+        return (Font.Height * TextLineCount) + Padding.Vertical;
     }
 
     [Browsable(false)]
@@ -35,6 +43,47 @@
         // Yields null when nothing is selected or when the selected item is not a Printer.
         get => SelectedItem as Printer;
         set => SelectedItem = value;
+    }
+
+    /// <summary>
+    /// Example: \\printsrv01\Accounting gives the share Accounting and the server \\printsrv01. A
+    /// name without both parts is not split.
+    /// </summary>
+    private static bool TrySplitNetworkName(string strName, out string strShare, out string strServer)
+    {
+        strShare = string.Empty;
+        strServer = string.Empty;
+
+        if (!strName.StartsWith(NetworkNamePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Neither the server before the separator nor the share after it may be empty.
+        var iSeparator = strName.IndexOf('\\', NetworkNamePrefix.Length);
+        if (iSeparator <= NetworkNamePrefix.Length || iSeparator == strName.Length - 1)
+        {
+            return false;
+        }
+
+        strShare = strName.Substring(iSeparator + 1);
+        strServer = strName.Substring(0, iSeparator);
+        return true;
+    }
+
+    /// <summary>
+    /// Example: in a text box that starts at y 2 and is 30 high, line 0 starts at 2 and line 1 at
+    /// 17, both 15 high.
+    /// </summary>
+    private static RectangleF GetLineBounds(RectangleF objTextBounds, int iLine)
+    {
+        var fLineHeight = objTextBounds.Height / TextLineCount;
+        return new RectangleF(
+            objTextBounds.Left,
+            objTextBounds.Top + (fLineHeight * iLine),
+            objTextBounds.Width,
+            fLineHeight
+        );
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -79,8 +128,10 @@
                     objFormat.Trimming = StringTrimming.EllipsisCharacter;
 
                     var objBrush = SystemBrushes.ControlText;
+                    // The server line is grey unless the row is selected.
+                    var objServerBrush = SystemBrushes.GrayText;
                     // Disabled takes precedence over Selected; a selected row uses the highlight
-                    // text colour.
+                    // text colour for both lines.
                     if ((intStates & DrawItemState.Disabled) == DrawItemState.Disabled)
                     {
                         objBrush = SystemBrushes.GrayText;
@@ -88,23 +139,30 @@
                     else if ((intStates & DrawItemState.Selected) == DrawItemState.Selected)
                     {
                         objBrush = SystemBrushes.HighlightText;
+                        objServerBrush = SystemBrushes.HighlightText;
                     }
 
                     // Example: bounds 200 wide starting at x 0, an icon whose right edge is at 36,
                     // and padding of 2 on each side give a text box that starts at 38 and is 200 -
                     // 36 - 2 - 2 = 160 wide.
-                    grfx.DrawString(
-                        strPrinter,
-                        Font,
-                        objBrush,
-                        new RectangleF(
-                            objIconBounds.Right + objPadding.Left,
-                            objBounds.Top + objPadding.Top,
-                            objBounds.Width - objIconBounds.Right - objPadding.Left - objPadding.Right,
-                            objBounds.Height - objPadding.Vertical
-                        ),
-                        objFormat
+                    var objTextBounds = new RectangleF(
+                        objIconBounds.Right + objPadding.Left,
+                        objBounds.Top + objPadding.Top,
+                        objBounds.Width - objIconBounds.Right - objPadding.Left - objPadding.Right,
+                        objBounds.Height - objPadding.Vertical
                     );
+
+                    // A row too short for two full lines keeps the whole name on one line.
+                    if (objTextBounds.Height >= Font.Height * TextLineCount
+                        && TrySplitNetworkName(strPrinter, out var strShare, out var strServer))
+                    {
+                        grfx.DrawString(strShare, Font, objBrush, GetLineBounds(objTextBounds, 0), objFormat);
+                        grfx.DrawString(strServer, Font, objServerBrush, GetLineBounds(objTextBounds, 1), objFormat);
+                    }
+                    else
+                    {
+                        grfx.DrawString(strPrinter, Font, objBrush, objTextBounds, objFormat);
+                    }
                 }
 
                 if ((intStates & DrawItemState.Focus) == DrawItemState.Focus)
